A data source can announce that an existing item was replaced, but the notification has room for only one object. A listener therefore learns either the new item or the old one, never both, and nothing says which of the two it received. A list that holds the old item cannot tell which row to swap and has to reload everything. A replace notification should be able to carry both items, with their roles documented, and a listener should be able to tell when the old item was not supplied. Existing ways of creating notifications must keep working unchanged.

The action enumeration has a Replace member, documented as an existing item being replaced, yet the arguments class has nowhere to put the two items that such an event involves. The constructor that takes an object stores one referenceObject, the action and a newCount. Its comment says it is used for Insert and Remove, where one object is enough. Replace was given a name but never a payload of its own.

Take a source that swaps "a" for "b" and reports a count of 3. Today the best it can do is pass "b", Replace and 3, which gives a ReferenceObject of "b", an Action of Replace and a NewCount of 3. The value "a" is nowhere. Passing "a" instead loses "b". Both choices compile, and the comments do not say which is right, so two sources could reasonably disagree and a listener could not detect it.

What I want is for ReferenceObject to stay the one object every listener already reads, and for the old item to travel beside it in a new ReplacedObject property. For a replace that names both, ReferenceObject is the item that took the place. That fits the other reading of the property best: after the event, it is the object one can still find in the source. The old item is the one a listener probably still holds in its rows, so it serves as the lookup key, and the new item is what goes in that row.

I also need to separate "the old item was null" from "nobody told us the old item". The properties are of type object, so nothing stops a source from holding null entries, and a null check on ReplacedObject would confuse the two cases. A small HasReplacedObject flag answers it directly. The comment on ReferenceObject has a similar wrinkle: it says null means the beginning or the end of the list. For a replace that names both items, null can only be the new item itself, so the comment has to say so.

For creation, the obvious candidate is another constructor taking two objects and a count. I do not like it here. It would sit next to the existing one with the same number of parameters, differing only in whether the second is an object or a DataSourceChangedAction. Existing calls would still bind to the more specific overload, but a replaced item that happened to be typed as that enumeration would silently be taken for the action. A four-parameter constructor with an explicit action avoids that, but then it accepts Insert or Reset with a replaced object, and I would have to reject those at run time. A static ForReplace method fixes the action itself, so the wrong combination cannot be written, and the call reads as what it means.

ForReplace can build on the existing three-argument constructor, passing the new object, Replace and the count, then fill in the two extra properties. With "b", "a" and 3 the result has ReferenceObject "b", ReplacedObject "a", HasReplacedObject true, Action Replace and NewCount 3. With "b", null and 3, ReplacedObject is null while HasReplacedObject is still true. I keep the setters of both new properties private, so that the flag and the object cannot drift apart from outside. Action stays publicly settable as it is now, so someone could still alter it afterwards; that looseness exists already and I leave it alone.

Compatibility is straightforward. The providers raise Insert and Remove through the three-argument constructor and Reset and Refresh through the one with only an action, and a test already builds a Replace with "a" and 1. All of those compile and give the same Action, ReferenceObject and NewCount. In each of them HasReplacedObject is false and ReplacedObject is null. The comment on the three-argument constructor should admit that a Replace can be built there too, and that the replaced item is then unknown.

One limit is worth stating. DataEnumeratorBase forwards these events by handing on ReferenceObject and NewCount only, so the old item reaches those who listen to the data source directly, but not those behind the enumerator. Carrying it further would mean widening the forwarded event as well, and how that switch treats Replace still has to be checked first. The source-side arguments have to be able to hold the pair before any of that makes sense, so this is the right first step.

Tests should pin down the pair from ForReplace, including that the roles are not swapped, since both parameters are objects and the compiler will not notice. They should also cover a null replaced item with the flag true, and a Replace from the three-argument constructor with the flag false and its ReferenceObject and NewCount just as they are today.

@@ -21,7 +21,10 @@
         /// <summary>Represents a complete change in the content of the data
         /// source.</summary>
         Reset,
-        /// <summary>Represents an existing item being replaced.</summary>
+        /// <summary>Represents an existing item being replaced. A source that
+        /// knows both items raises it with DataSourceChangedEventArgs.ForReplace,
+        /// so that listeners can find the old item and put the new one in its
+        /// place.</summary>
         Replace
     }
 
@@ -42,12 +45,35 @@
 
         /// <summary>
         /// Returns the reference object, null indicates the beginning of the list or the end of the list.
+        /// When HasReplacedObject is true, this is the object that took the place of ReplacedObject,
+        /// and null is then the new item itself rather than a position.
         /// </summary>
         public object ReferenceObject
         {
             // Copied into DataChangedEventArgs.NewPosition when forwarded.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the object that was in the list before a Replace. Null when HasReplacedObject is
+        /// false, but also when the replaced item was itself null.
+        /// </summary>
+        public object ReplacedObject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns whether the source supplied the replaced object. False for every action other
+        /// than Replace, and for a Replace whose source did not name the old item; a listener
+        /// cannot locate the affected item through ReplacedObject in that case.
+        /// </summary>
+        public bool HasReplacedObject
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Used for Insert and Remove.
+        /// Used for Insert and Remove. A Replace created this way carries only one object and leaves
+        /// HasReplacedObject false; use ForReplace when both the old and the new item are known.
         /// </summary>
         public DataSourceChangedEventArgs(object referenceObject, DataSourceChangedAction action, int newCount)
         {
@@ -78,5 +105,19 @@
             this.Action = action;
             this.NewCount = newCount;
         }
+
+        /// <summary>
+        /// Creates the arguments for a Replace of which both items are known.
+        /// </summary>
+        /// <param name="newObject">The item that is in the list now, returned by ReferenceObject.</param>
+        /// <param name="replacedObject">The item that was there before, returned by ReplacedObject.</param>
+        /// <param name="newCount">The count of the result.</param>
+        public static DataSourceChangedEventArgs ForReplace(object newObject, object replacedObject, int newCount)
+        {
+            var args = new DataSourceChangedEventArgs(newObject, DataSourceChangedAction.Replace, newCount);
+            args.ReplacedObject = replacedObject;
+            args.HasReplacedObject = true;
+            return args;
+        }
     }
 }
